Shared popups from PopupManager.GetPopup<T>(true) are cached for the life of the manager, and nothing can take one out again. When a feature is done with its shared popup, or a scene change is about to destroy it, the instance and its cache entry both stay. A destroyed instance would then be handed back on the next shared request. Callers need a supported way to release the shared popup of one type, or all of them. Releasing should destroy the instance if it still exists, so the next shared request builds a fresh copy.

GetPopup<T> has two modes. With useExisting false it loads the prefab from Constants.PATH_POPUPS plus the "IAP-" type name, instantiates it and returns the component. The dictionary never sees that copy. With useExisting true it takes _updatePopupDictLock and looks in _popupDict under the same "IAP-" name. On a miss it loads a new instance, deactivates it with NGUITools.SetActive and stores it only after the component check passes. Either way, it parents the popup under the first UIRoot if it has no parent yet.

The gap is that _popupDict only ever grows. A key, once stored, stays until the manager itself goes away, and the class offers no way to remove it. That has two effects. A shared popup that no caller needs any more, for example the ShopChargePopup that ShopChargeManager asks for with true, keeps its GameObject alive under UIRoot for good. And if that GameObject is destroyed some other way, the dictionary still holds the reference. The next shared request takes the TryGetValue branch and calls GetComponent on an object Unity has already destroyed. Callers cannot clean this up, because the dictionary and its lock are private.

I want two public operations. ReleasePopup<T>() drops the cached entry for one popup type and destroys its instance. ReleaseAllPopups() does the same for every cached entry. ReleasePopup<T> returns a bool, so a caller can tell "I released something" apart from "nothing of that type was cached". ReleaseAllPopups returns nothing, because there is no single answer to give. Both work under _updatePopupDictLock. That keeps the rule the lock's comment states: a lookup and the change that follows it happen as one step, and a release cannot interleave with a shared GetPopup that is halfway through filling a miss.

ReleasePopup<T> has to build the same key that GetPopup<T> uses. At the moment the "IAP-" string is built inline in GetPopup. A second hand-written copy could drift, so I move it into one private static helper, GetPopupTypeName<T>, and call it from both places. The behaviour of GetPopup does not change. For T = MessagePopup the helper still gives "IAP-MessagePopup", and the existing comment about that name being both cache key and prefab name stays true. The path is still Constants.PATH_POPUPS + popupTypeName.

For the destruction I use Destroy on the GameObject. The class already calls Instantiate unqualified, so it probably inherits from UnityEngine.Object through Singleton, and the static Destroy is available the same way. Destroy is deferred to the end of the frame. I remove the dictionary entry first and destroy right after, inside the lock. So even before Unity actually tears the old object down, a following GetPopup<T>(true) misses, loads a new instance, deactivates it and parents it under UIRoot. It never reaches the dying one. Before calling Destroy I compare the stored reference with null. Unity's overloaded equality treats an already destroyed object as null. An entry whose instance died with a scene is therefore dropped without a second destroy, and ReleasePopup<T> still returns true, because an entry did exist.

I considered having GetPopup itself notice a destroyed cached instance and reload on the spot. That would be a quiet null guard in the lookup path. It also would not let a caller free a popup it has finished with, which is the actual missing capability. An explicit release covers both needs. I also considered tracking the useExisting false copies so they could be released too. The file states that the caller owns those and that they never go in the dictionary, so the release methods ignore them, and the doc comment says so.

Examples. Today, GetPopup<MessagePopup>(true) called twice returns the same component, and nothing afterwards can make the second call return a different one. With the change, after the first call, ReleasePopup<MessagePopup>() returns true, removes "IAP-MessagePopup" and destroys the instance. The next GetPopup<MessagePopup>(true) loads a new prefab instance, starts it inactive, parents it under UIRoot.list[0] and returns a different component. Calling ReleasePopup<MessagePopup>() again with nothing cached returns false and touches nothing. The test that compares a shared popup with a fresh GetPopup<MessagePopup>(false) behaves as before, because the non-shared path does not change.

A caller-facing point: a caller that holds on to the component, as ShopChargeManager does in _shopChargePopup, is left with a destroyed reference after a release. It has to ask GetPopup again rather than keep using the old field. That is the expected contract for destroying a shared object, and I say so in the comments. The file header and the _popupDict comment both claim, or imply, that cached popups simply persist. I update both to say that entries remain until released.

Tests should pin down the following. A release after a shared get returns true, and the following shared get yields a NotSame instance. A release with nothing cached returns false. ReleaseAllPopups empties the cache, so two different popup types both come back as new instances. Releasing a type whose instance was already destroyed with DestroyImmediate still returns true and does not throw. Finally, GetPopup<T>(false) copies survive ReleaseAllPopups.

@@ -3,7 +3,8 @@
  * instance. Callers choose between a throwaway copy and a shared one. Shared popups are cached per
  * type under a lock, start out inactive and, if they have no parent, are placed under the first
  * UIRoot in the scene. Both paths log a warning and return null when the prefab or its component
- * cannot be found.
+ * cannot be found. Shared popups stay cached until they are released, either one type at a time or
+ * all together, which destroys their instances so the next shared request loads a fresh copy.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Keyed by the "IAP-" type name, such as "IAP-ExitPopup". It holds only popups created
-        /// through the useExisting path, one per popup type.
+        /// through the useExisting path, one per popup type. An entry stays until ReleasePopup or
+        /// ReleaseAllPopups removes it and destroys its instance.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, GameObject> _popupDict =
             new System.Collections.Generic.Dictionary<string, GameObject>();
@@ -29,7 +31,7 @@
         {
             // For T = MessagePopup this gives "IAP-MessagePopup", which serves as both the cache
             // key and the prefab name under Constants.PATH_POPUPS.
-            string popupTypeName = "IAP-" + typeof(T).Name;
+            string popupTypeName = GetPopupTypeName<T>();
             string prefabPath = Constants.PATH_POPUPS + popupTypeName;
 
             // No singleton required; new object never goes in the dictionary.
@@ -116,6 +118,52 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared popup of type T from the cache and destroys its instance. Returns
+        /// false when no shared popup of that type is cached. Copies made with useExisting = false
+        /// are not tracked and are left alone. Any component reference a caller still holds to
+        /// the released popup must not be used afterwards; call GetPopup again instead.
+        /// </summary>
+        public bool ReleasePopup<T>() where T : PopupBase
+        {
+            string popupTypeName = GetPopupTypeName<T>();
+            lock (_updatePopupDictLock)
+            {
+                GameObject popup;
+                if (!_popupDict.TryGetValue(popupTypeName, out popup))
+                {
+                    return false;
+                }
+                _popupDict.Remove(popupTypeName);
+                // The instance may already be gone, for example when its scene was unloaded;
+                // Unity's null check covers that case and only the entry is dropped.
+                if (popup != null)
+                {
+                    Destroy(popup);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every shared popup from the cache and destroys the instances that still exist.
+        /// Copies made with useExisting = false are not tracked and are left alone.
+        /// </summary>
+        public void ReleaseAllPopups()
+        {
+            lock (_updatePopupDictLock)
+            {
+                foreach (GameObject popup in _popupDict.Values)
+                {
+                    if (popup != null)
+                    {
+                        Destroy(popup);
+                    }
+                }
+                _popupDict.Clear();
+            }
+        }
+
         private GameObject InternalGetPopup(string prefabPath)
         {
             // Resources.Load yields null for a missing path, and both callers turn that into a
@@ -127,5 +175,12 @@
             }
             return Instantiate(prefab) as GameObject;
         }
+
+        // For T = MessagePopup this gives "IAP-MessagePopup"; the same name is the cache key and the
+        // prefab name, so GetPopup and the release methods agree on it.
+        private static string GetPopupTypeName<T>() where T : PopupBase
+        {
+            return "IAP-" + typeof(T).Name;
+        }
     }
 }
